Scene.Build wires the whole game scene, but it hands nothing back. Once it returns, a test or the host cannot reach a specific piece it made, such as the shop root, a menu, a tab button or a dialog's close button, unless the game happens to expose it some other way. Build should keep track of everything it makes. Callers should be able to ask for an object, one of its components, or a named sprite by its place in the hierarchy, written as names joined by '/'. A missing or ambiguous path should fail with a clear message, so tests can check the wiring directly.

Build does all its work through locals. It creates `game`, `camera`, `timerAds`, `top`, `shop`, `gameMenu`, `sceneMenu`, `manager` and many more, wires them, activates them and then drops them. The blanks that Fill and Blank make for every empty reference field go the same way. Each one is a child named after its field, or after the field plus an index for array entries. Build returns void, and both of its callers simply call `Scene.Build()`. A test that wants to press `tabBtn1` or read the unlock item has to find that object some other way. That probably means iterating `Engine.Objects` and matching names by hand, which ignores the hierarchy completely.

The hierarchy is already regular enough to serve as an address. Top-level objects come from `Make(null, name)`. Menus sit under "Shell". Every blank is a child of its owner's object, named after the field. So "GameManager/shopRoot", "ShopPanel/tabBtn0", "Shell/ShopSceneMenu/Scene0" and "Shell/dialogInfo/close" each name exactly one thing Build made. The names exist, and what is missing is a record of them. I want Build to keep that record and offer lookups by path.

I record the objects myself rather than walk the engine's transforms at lookup time. All objects pass through two places. Make creates the top-level objects, the panels, the shell, the scene children and the close buttons. Blank creates every field blank. A small `Place` helper takes over the parent assignment from both. It sets `go.transform.parent` exactly as the old lines did, and only when a parent is given, which keeps Make's null case. It also stores the parent and name in two dictionaries. The lookup then depends only on data this file owns. The only engine calls it uses are the ones the file already makes: `transform.parent` assignment, `gameObject`, and `GetComponent`.

Paths are worked out at lookup time by walking the recorded parents upward, not stored as strings when the object is made. This matters because of one real move in Build. The in-game score dialog is filled as a child of the shell, at "Shell/dialogScoreInGame". Build then reparents it under `gameMenu`. A string captured at creation would leave that dialog and all of its own filled children pointing at the old place. The reparent therefore goes through a `Move` helper that keeps the recorded name and updates the parent, and every path below it follows automatically. After Build, the dialog is at "Shell/GameMenu/dialogScoreInGame", which matches the comment about it being active only while the game menu is.

The walk stops at a parent that Build did not record, instead of throwing a key error. Every parent in Build today is something Make or Blank produced. The guard only keeps a future caller of `Place` from turning a lookup into a crash.

Sprites need separate handling. Blank returns `new Sprite { name = name }` with no object at all, so there is nothing to place in the hierarchy. I keep each sprite paired with its owner's object, and `FindSprite` matches on the owner's current path plus the sprite's name. A sprite array named btnSprite gets six entries, btnSprite0 to btnSprite5, through `arraySizes`. Each entry is reachable as its owner's path followed by "/btnSprite3", and that also holds if the owner is moved later.

The public surface is small. `Find(path)` returns the GameObject. `Find<T>(path)` returns a component on it, for example `Find<CharacterShadowTest>("GameManager/shopRoot")` or `Find<Button>("ShopPanel/tabBtn2")`. `FindSprite(path)` returns a sprite, and `Paths()` lists every recorded object path in ordinal order. The list gives a test author a quick inventory and keeps the output stable no matter how the dictionaries enumerate. None of these names existed before, so nothing that calls Build changes.

Failures have to be explicit. A path that matches nothing throws `KeyNotFoundException` with the path in the message. An object that exists but lacks the requested component throws the same exception type and names both the path and the type. One case is subtler. `timerAds` is filled, and then `MainUIMenu` is added to the same object and filled as well. If both classes declare a public reference field with the same name, each Fill call finds its own field null and makes its own child, leaving two children at one path. Returning whichever came first would hide that, so Find and FindSprite throw `InvalidOperationException` when more than one entry matches.

Build has to start clean. Tests probably call `Scene.Build()` more than once in a run, and `Engine.Reset()` presumably discards the previous objects. The records are static, so leftovers from an earlier build would match old paths and also trigger the ambiguity check. I clear the parents, names and sprites right after `Engine.Reset()`, before anything is made.

Everything else in Build stays the same. Make still creates the object, deactivates it and parents it if a parent is given. Blank still parents the new object under `owner.transform`. The only difference is that this now goes through `owner.gameObject` into `Place`, which sets `parent.transform`, the same transform. The activation order, the Fill rules, the extras, the array sizes and every Bind call are untouched. The in-game score dialog still ends up under the game menu's transform.

A couple of concrete cases. Today a test that wants the second shop tab can only search for an object named "tabBtn1" and hope it is the right one. Afterwards, `Find<Button>("ShopPanel/tabBtn1")` returns the button that Build bound to `shop.SetTab(1)`. Today the score dialog cannot be told apart from any other object named "dialogScoreInGame". Afterwards, `Find("Shell/dialogScoreInGame")` throws `KeyNotFoundException`, because the dialog has moved, and `Find("Shell/GameMenu/dialogScoreInGame")` returns it.

The comments need matching updates. Build's summary now says it records what it makes. Fill's summary says each blank is recorded under its path. The sprite comment in Blank explains why the sprite is kept. The reparent comment names the path the dialog ends up at.

A test should pin several things. First, `Find` on a top-level object, a menu under "Shell" and a field blank each returns an object, and `Find<T>` returns the expected component type. Second, the moved dialog is reachable at its new path and not at its old one, and a child of it also shows the new prefix. Third, a btnSprite entry comes back from `FindSprite` with the right name. Fourth, calling Build twice leaves exactly one match per path. Finally, an unknown path raises `KeyNotFoundException`.

I leave the Paths ordering ordinal rather than by culture, so the list is the same on every machine. I also keep the lookups as linear scans. Build makes at most a few hundred objects, and lookups happen in tests, not per frame, so an index that would also need updating on every move is not worth it.

@@ -21,15 +21,29 @@
         { "label", typeof(UILabel) }
     };
 
+    /// <summary>The parent and name each object was made with, kept so its path can be worked out
+    /// again after a move. A null parent marks an object at the top.</summary>
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+    static readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+
+    /// <summary>Sprites have no object of their own, so each is kept with the object of the component
+    /// whose field holds it.</summary>
+    static readonly List<KeyValuePair<Sprite, GameObject>> sprites = new List<KeyValuePair<Sprite, GameObject>>();
+
     /// <summary>
     /// Resets the engine and the back-key stack, then builds in three steps. First the game objects
     /// are built and activated before any UI exists. Next the UI panels are built and activated
     /// together. Last comes the menu shell, with ShellManager added after every menu and the shell
-    /// activated at the very end.
+    /// activated at the very end. Every object made on the way is recorded under its path, so Find
+    /// can reach it once Build returns.
     /// </summary>
     public static void Build()
     {
         Engine.Reset();
+        // Records from an earlier build would match old paths, so they go with the old objects.
+        parents.Clear();
+        names.Clear();
+        sprites.Clear();
         BackKeyManager.Instance.PopAllFromStack();
         GameObject game = Make(null, "GameManager");
         game.AddComponent<StatusManager>();
@@ -114,8 +128,9 @@
         // by Fill.
         Fill(manager, "activeMenu");
         // Under the game menu, the in-game score dialog can be active in the hierarchy only while
-        // the game menu is.
-        manager.dialogScoreInGame.transform.parent = gameMenu.transform;
+        // the game menu is. Moving it through Move keeps its recorded path in step, so it is found
+        // at Shell/GameMenu/dialogScoreInGame.
+        Move(manager.dialogScoreInGame.gameObject, gameMenu.gameObject);
         DialogSetting setting = manager.dialogSetting;
         Bind(setting.sound.gameObject.AddComponent<Button>(), () => setting.ToggleBtn(true));
         Bind(setting.vibrate.gameObject.AddComponent<Button>(), () => setting.ToggleBtn(false));
@@ -142,11 +157,27 @@
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        Place(go, parent, name);
+        return go;
+    }
+
+    /// <summary>Sets the object's parent when one is given and records it with its name, so Find can
+    /// reach it.</summary>
+    static void Place(GameObject go, GameObject parent, string name)
+    {
         if (parent != null)
         {
             go.transform.parent = parent.transform;
         }
-        return go;
+        parents[go] = parent;
+        names[go] = name;
+    }
+
+    /// <summary>Moves a made object under a new parent, keeping its name, so its path and every path
+    /// below it follow the move.</summary>
+    static void Move(GameObject go, GameObject parent)
+    {
+        Place(go, parent, names[go]);
     }
 
     static T Add<T>(GameObject parent, string name, params string[] skip) where T : Component
@@ -162,8 +193,82 @@
         button.onClick.AddListener(action);
     }
 
+    /// <summary>Every object path Build made, names joined by '/', in ordinal order.</summary>
+    public static List<string> Paths()
+    {
+        List<string> paths = new List<string>();
+        foreach (GameObject go in names.Keys)
+        {
+            paths.Add(PathOf(go));
+        }
+        paths.Sort(string.CompareOrdinal);
+        return paths;
+    }
+
+    /// <summary>The object Build made at a path of names joined by '/', such as "Shell/GameMenu" or
+    /// "GameManager/shopRoot". Array entries carry their index, as in "ShopPanel/tabBtn0".</summary>
+    public static GameObject Find(string path)
+    {
+        GameObject found = null;
+        foreach (GameObject go in names.Keys)
+        {
+            if (PathOf(go) != path)
+            {
+                continue;
+            }
+            // Two components on one object may each fill a field of the same name, which leaves two
+            // children at one path. Neither is the right answer, so both are refused.
+            if (found != null)
+            {
+                throw new InvalidOperationException("The scene holds more than one object at " + path);
+            }
+            found = go;
+        }
+        if (found == null)
+        {
+            throw new KeyNotFoundException("The scene holds no object at " + path);
+        }
+        return found;
+    }
+
+    /// <summary>The component of type T on the object at path.</summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        T c = Find(path).GetComponent<T>();
+        if (c == null)
+        {
+            throw new KeyNotFoundException("The object at " + path + " has no " + typeof(T).Name);
+        }
+        return c;
+    }
+
+    /// <summary>The sprite whose name is the last part of path, held by a component on the object the
+    /// rest of path names, such as an entry ending in "/btnSprite0".</summary>
+    public static Sprite FindSprite(string path)
+    {
+        Sprite found = null;
+        foreach (KeyValuePair<Sprite, GameObject> entry in sprites)
+        {
+            if (PathOf(entry.Value) + "/" + entry.Key.name != path)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new InvalidOperationException("The scene holds more than one sprite at " + path);
+            }
+            found = entry.Key;
+        }
+        if (found == null)
+        {
+            throw new KeyNotFoundException("The scene holds no sprite at " + path);
+        }
+        return found;
+    }
+
     /// <summary>Gives each empty public reference field a blank child object of the field's name, with
-    /// the component it asks for, as a saved scene holds them; the skipped ones the code finds itself.</summary>
+    /// the component it asks for, as a saved scene holds them; the skipped ones the code finds itself.
+    /// Each blank is recorded under its path, so Find reaches it after Build.</summary>
     static void Fill(Component c, params string[] skip)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -197,11 +302,14 @@
     {
         if (type == typeof(Sprite))
         {
-            // A Sprite needs no object, so only its name is set.
-            return new Sprite { name = name };
+            // A Sprite needs no object, so only its name is set. It is kept with its owner's object
+            // so FindSprite can still reach it after the owner moves.
+            Sprite sprite = new Sprite { name = name };
+            sprites.Add(new KeyValuePair<Sprite, GameObject>(sprite, owner.gameObject));
+            return sprite;
         }
         GameObject go = new GameObject(name);
-        go.transform.parent = owner.transform;
+        Place(go, owner.gameObject, name);
         if (type == typeof(Button))
         {
             go.AddComponent<Image>();
@@ -231,4 +339,18 @@
         }
         return c;
     }
+
+    /// <summary>Names from the top down to the object, joined by '/'. A parent that Build did not
+    /// record ends the walk.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = names[go];
+        GameObject parent;
+        while (parents.TryGetValue(go, out parent) && parent != null && names.ContainsKey(parent))
+        {
+            path = names[parent] + "/" + path;
+            go = parent;
+        }
+        return path;
+    }
 }
